Cells that show link labels navigate on clicks that never hit a link. A click on plain text, such as the class in parentheses behind an IEC type, or a click reported with no token at all, still triggers navigation. The pixel just past a link's right edge counts as the link, and hit-testing a cell that has no tokens fails with an exception. Navigation should start only from an enabled link belonging to that cell. Everything else should be ignored, and a position outside every link should yield no link, so users are not thrown into another editor unexpectedly.

The click handler asks only one question before it goes on: is there a token, and is it disabled? The condition leaves early when attributedString is not null and its Enabled is false. Every other input falls through to the navigation that the header comment describes, where a NavigationItem is built from the stored target and handed to NavigateTo. Nothing checks whether the clicked text was meant to be a link in the first place.

That matters because the provider deliberately mixes links and plain text. In the IEC type column, a qualifying item yields two tokens: the type name, which is a link when bValid holds, and the class in parentheses, which is always made with CreateNormalString. The full path and the data type entry likewise become either AttributedStringWithPosition or normal text depending on a flag. The distinction is made with care at construction and then forgotten when the click arrives.

The null case is the clearest contradiction. FindTokenAtPosition documents that plain tokens are never returned, so it gives no token when the coordinate misses every link. LinkLabelClicked, in its own comment, says a null token still navigates. One method's word for a miss is the other's word for go ahead. LinkLabelNavigationService calls FindTokenAtPosition and passes the resulting variable to LinkLabelClicked, so the two methods have to agree on what null means.

Take an item whose type reads BOOL and whose class string is FB, with bValid true. The tokens are "BOOL" and "  (FB)". Suppose the first has X=10 and Width=40 and the user clicks at 60. The lookup finds nothing and gives null. Under the present condition the null comparison is false, so the handler does not return and navigation proceeds. Under the new condition null is not one of this provider's links, so the handler returns at once.

The hit test has a smaller fault of the same kind. It accepts iX when it is at least X and at most X plus Width, so with X=10 and Width=40 the value 50 still matches. A span of 40 pixels starting at 10 covers 10 to 49; position 50 is where a neighbouring token would begin. With a strict upper comparison 49 still returns the link and 50 returns null. The strict bound also means a token with X=0 and Width=0 no longer matches iX=0, which is sensible for something that occupies no space.

There is also a plain failure in the same method. It loops over _tokens, and the comment on that field says it is null when the symbol-set constructor met a source or column it does not handle. A foreach over null throws a NullReferenceException. A cell with no tokens has no links either, so the honest answer to a position query is that nothing was hit. I want that to follow from the data the method walks rather than from a separate special case.

The obvious cheap fix is to test in the click handler whether the token is an AttributedStringWithPosition. I don't trust that for the symbol type column, whose link comes from ProblemIndicatingAttributedString.CreateLinkLabelString. That factory's concrete type is probably position-aware, but if it is not, a type test would silently kill navigation from that column. The provider knows at creation time which tokens it intends as links, so it is better to record that intent than to infer it later from a class.

So I keep a list of link tokens beside _tokens, filled while the tokens are computed. A small CreateToken helper takes the text and a flag: plain text goes through CreateNormalString as before, and a link is an AttributedStringWithPosition that is also recorded. This replaces three copies of the same conditional expression. The symbol type link keeps its own factory and the same arguments, and is simply recorded on the way into the array. I record it regardless of bValid, because whether an invalid symbol type accepts clicks should still be left to its Enabled value.

The list has a field initializer, so it exists before any constructor body runs and the helpers can safely be called from there. It stays empty when no tokens are built or when all of them are plain. That gives the position lookup a collection that is never null. It still filters for AttributedStringWithPosition, since X and Width are needed, and it keeps returning the first match, because links are recorded in the order they are created.

Membership is decided by reference, not by equality. I don't know whether AttributedString overrides Equals, and if it compares text, a plain token with the same text as a link could pass as one. The cost is that a control must pass back the very instance it was given. The provider holds its tokens in arrays built once, so returning the same object is the natural thing, but it still has to be checked that the link control does not copy tokens before reporting a click.

Treating null as a miss does change a documented behaviour, and I do it deliberately. I considered letting null navigate whenever the provider has at least one link, which is gentler. It would leave the BOOL example broken, though, since that cell does have a link and the user clicked beside it. It still has to be checked that no other caller passes null on purpose to mean the whole cell; such a caller should hand over one of the link tokens instead.

The change also helps a provider that has nowhere to go. InvalidDataTypeSetNode constructs one with a null controller. If its text is plain, which is probably the case, a click that falls through today ends up at that missing controller. With the new condition, plain text stops the click first. I don't add a separate controller check: a live link without a controller would be a construction mistake, and hiding it here is not part of this problem.

Several comments have to follow the behaviour. The file header says a click builds a NavigationItem without qualification, the handler's summary promises navigation for null, and the lookup's summary describes an inclusive right end with the range 10 to 50. All three would mislead after this. Public and internal signatures stay as they are, so existing constructor calls compile unchanged, and the token texts and their order are the same as before.

A test should use a recording controller and pin these cases. Clicking the type token navigates once; clicking the parenthesised class, passing null, or passing a token from another provider navigates zero times, as does a disabled link. The symbol type link needs its own case, as it is the one made by a different factory. For the lookup, with X=10 and Width=40, positions 10 and 49 return the token while 9 and 50 return null, and a provider for an unhandled column returns null for any position without throwing.

@@ -2,10 +2,10 @@
  * Supplies the text tokens for a link-label cell and turns a click on it into a navigation
  * request. Each public constructor precomputes the token list from either a symbol set item or a
  * user-defined data type entry. It chooses, per source editor and column, which tokens are
- * position-aware AttributedStringWithPosition links and which are plain. A click builds a
- * NavigationItem from the stored target and hands it to the controller's NavigateTo.
- * FindTokenAtPosition maps a horizontal coordinate to a link token, and ToString joins all token
- * texts.
+ * position-aware AttributedStringWithPosition links and which are plain, and remembers the links.
+ * A click on one of those links builds a NavigationItem from the stored target and hands it to the
+ * controller's NavigateTo; any other click is ignored. FindTokenAtPosition maps a horizontal
+ * coordinate to a link token, and ToString joins all token texts.
  */
 using _3S.ElreVia.Controls.Controls;
 using ELREVIA.IecSymbolPublishing.Domain.IecDataTypeEditing;
@@ -87,10 +87,8 @@
             {
                 stDisplayText = navigationTarget.IecType.UserReadableName;
             }
-            AttributedString attributedStringDisplayText = bCreateLinkLabel ?
-                new AttributedStringWithPosition(stDisplayText) : AttributedString.CreateNormalString(stDisplayText);
-
-            _tokens = new AttributedString[] { attributedStringDisplayText };
+
+            _tokens = new AttributedString[] { CreateToken(stDisplayText, bCreateLinkLabel) };
         }
 
 
@@ -118,8 +116,7 @@
             // special handling for user defined func (results in a special iec type consisting of two parts "BOOL (FB)"
             if (navigationTarget is UserDefTypeSymbolSetItem ssItem && ssItem.IsStaticPOUType() && !string.IsNullOrEmpty(ssItem.UserdefTypeClassStringRepresentation))
             {
-                AttributedString attributedStringIecType = bValid ?
-                    new AttributedStringWithPosition(navigationTarget.IecType.UserReadableName) : AttributedString.CreateNormalString(navigationTarget.IecType.UserReadableName);
+                AttributedString attributedStringIecType = CreateToken(navigationTarget.IecType.UserReadableName, bValid);
                 return new AttributedString[] { attributedStringIecType, AttributedString.CreateNormalString("  (" + ssItem.UserdefTypeClassStringRepresentation + ")") };
             }
             else
@@ -135,7 +132,10 @@
             if (navigationTarget.IsUserDefType && !navigationTarget.IecType.IsEnum)  // navigation info only for structures or fbs - the rest has no handling here (covers enums)
             {
                 string displayName = IecTypeComboBoxItem.GetDisplayName(navigationTarget.SymbolType, bValid);
-                return new AttributedString[] { ProblemIndicatingAttributedString.CreateLinkLabelString(displayName, bValid) };
+                // remembered even when not valid: the token's Enabled state decides about the click
+                AttributedString attributedStringSymbolType = RememberLinkToken(
+                    ProblemIndicatingAttributedString.CreateLinkLabelString(displayName, bValid));
+                return new AttributedString[] { attributedStringSymbolType };
             }
             else
             {
@@ -147,8 +147,52 @@
         {
             // The full path becomes a position-aware token only when bValid; otherwise it is plain
             // text.
-            return new AttributedString[] { bValid ?
-                       new AttributedStringWithPosition(navigationTarget.FullPath) : AttributedString.CreateNormalString(navigationTarget.FullPath) };
+            return new AttributedString[] { CreateToken(navigationTarget.FullPath, bValid) };
+        }
+
+
+        /// <summary>
+        /// Creates one token. A link is position-aware and remembered as clickable; any other token
+        /// is plain text, and a click on it has no effect.
+        /// </summary>
+        private AttributedString CreateToken(string stText, bool bIsLink)
+        {
+            if (!bIsLink)
+            {
+                return AttributedString.CreateNormalString(stText);
+            }
+            return RememberLinkToken(new AttributedStringWithPosition(stText));
+        }
+
+
+        /// <summary>
+        /// Records the token as a link of this provider and returns it unchanged.
+        /// </summary>
+        private AttributedString RememberLinkToken(AttributedString linkToken)
+        {
+            _linkTokens.Add(linkToken);
+            return linkToken;
+        }
+
+
+        /// <summary>
+        /// True only for a token instance that this provider created as a link. References are
+        /// compared, because a plain token may carry the same text as a link.
+        /// </summary>
+        private bool IsLinkToken(AttributedString attributedString)
+        {
+            if (null == attributedString)
+            {
+                return false;
+            }
+            foreach (var linkToken in _linkTokens)
+            {
+                if (ReferenceEquals(linkToken, attributedString))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -159,12 +203,13 @@
 
 
         /// <summary>
-        /// A disabled token ignores the click, while a null token still navigates. The symbol set
-        /// target takes precedence over the data type target; with neither set, nothing happens.
+        /// Navigates only for an enabled link token of this provider. Plain tokens, disabled tokens
+        /// and null, which is what FindTokenAtPosition returns for a miss, are ignored. The symbol
+        /// set target takes precedence over the data type target; with neither set, nothing happens.
         /// </summary>
         public void LinkLabelClicked(AttributedString attributedString)
         {
-            if (null != attributedString && false == attributedString.Enabled)
+            if (!IsLinkToken(attributedString) || false == attributedString.Enabled)
             {
                 return;
             }
@@ -201,16 +246,17 @@
 
 
         /// <summary>
-        /// Returns the first position-aware token whose span from X to X+Width contains iX, with
-        /// both ends inclusive. Example: X=10 and Width=40 match any iX from 10 to 50. Plain tokens
-        /// are never returned.
+        /// Returns the first position-aware link token whose span contains iX. The span starts at X
+        /// and ends before X+Width, where the next token begins. Example: X=10 and Width=40 match
+        /// any iX from 10 to 49. Plain tokens are never returned; without any hit, or without any
+        /// tokens at all, the result is null.
         /// </summary>
         internal AttributedStringWithPosition FindTokenAtPosition(int iX)
         {
-            foreach (var token in _tokens)
-            {
-                if (token is AttributedStringWithPosition tokenAtPosition &&
-                    tokenAtPosition.X <= iX && iX <= tokenAtPosition.X + tokenAtPosition.Width)
+            foreach (var linkToken in _linkTokens)
+            {
+                if (linkToken is AttributedStringWithPosition tokenAtPosition &&
+                    tokenAtPosition.X <= iX && iX < tokenAtPosition.X + tokenAtPosition.Width)
                 {
                     return tokenAtPosition;
                 }
@@ -227,6 +273,11 @@
         /// Null when the symbol-set constructor met a source or column it does not handle.
         /// </summary>
         private readonly IEnumerable<AttributedString> _tokens;
+        /// <summary>
+        /// Those of _tokens that are links, in display order. Never null; empty when there are no
+        /// tokens or only plain ones.
+        /// </summary>
+        private readonly List<AttributedString> _linkTokens = new List<AttributedString>();
         private readonly EEditorPosition _eNavigationSource;
         private readonly EEditorPosition _eNavigationTarget;
         /// <summary>
